When an instructor triggers three or more breakdowns in quick succession and the server rejects them, only the newest clicks can be undone, because a third click wipes the earlier history. Up to ten recent clicks should stay undoable, with the oldest forgotten first, so rejected buttons do not stay marked.

OnClickPIButton records every clicked button in the selectables stack, but when the stack already holds two entries it calls Clear before pushing the new one. The stack probably exists so that a rejected breakdown can be taken back by popping the latest click, one per network error; that consumer still has to be checked. If so, a full wipe on every click that finds two entries is the cause: the clicks it throws away can no longer be undone, and their buttons stay marked although the vehicle never broke down.

Take clicks A, B and C. Under the present lines the stack goes from A, B to just C, so three rejections find only C to undo. With a limit of ten it holds A, B, C, and three pops return C, B and A. With ten clicks recorded, an eleventh drops only the first, leaving the second to the eleventh in order.

Raising the number in the existing condition would be shorter, but the eleventh click would then still lose all ten earlier ones at once. Removing the limit would let the stack grow for as long as the panel is used, since accepted clicks are pushed too and nothing in this handler takes them out. A Stack cannot drop its bottom entry, so I rebuild it on overflow. ToArray gives the latest click first, so pushing back from the second-to-last index down to zero skips the oldest and keeps the latest on top. Switching to another collection would also touch whatever pops from the stack, for little gain with ten entries.

The restore button is still recorded like any other click and takes one of the ten places. The longer history has one cost: an error that belongs to no recorded click could reach back to an older, accepted one, which is already possible with two entries. A test should pin down the pop order after three clicks, and after eleven that exactly ten remain and the first is gone.

@@ -25,6 +25,9 @@
         [Inject] private INetworkMessageService networkMessageService;
         [Inject] private IVehicleService vehicleService;
 
+        // Number of recent clicks that can still be undone. The oldest click is forgotten first.
+        private const int MaxRecordedClicks = 10;
+
         // Stack that puts selected PI failure buttons.
         private Stack<Selectable> selectables = new Stack<Selectable>();
 
@@ -131,11 +134,17 @@
         {
             if (obj != null)
             {
-                // Keeps at most two entries. Clicks A and B give [A, B], and a third click C
-                // clears the stack and leaves [C].
-                if (selectables.Count > 1)
-                {
+                // Keeps at most MaxRecordedClicks entries. When the stack is full, only the oldest
+                // click is dropped and the others keep their order.
+                if (selectables.Count >= MaxRecordedClicks)
+                {
+                    // ToArray returns the latest click first, so the last element is the oldest.
+                    Selectable[] recentClicks = selectables.ToArray();
                     selectables.Clear();
+                    for (int i = recentClicks.Length - 2; i >= 0; i--)
+                    {
+                        selectables.Push(recentClicks[i]);
+                    }
                 }
                 selectables.Push(obj);
                 // Restore button was clicked, need to restore all breakdowns.
